Saving an export profile session looks up its exported files one at a time, so a session listing hundreds of files that are already recorded makes hundreds of separate lookups inside one transaction. Files already on record should be found in a few round trips, however many are listed. The saved session must keep the same files, order and repeats, and unrecorded files must still be created.

SetExportProfileSessionData walks the exported paths, makes each one absolute and lowercase, and calls GetExportFileByPath for it straight away. That method takes the session and a single path, so it probably issues one select per call. The number of database round trips therefore grows with the length of the list, even when every file is already stored. The comment above the loop says different spellings resolve to the same row, so rows are meant to be reused, and re-exporting known files is the case worth making cheap.

I normalise all the paths first, then fetch the rows that already exist with an IN restriction over the distinct paths, and only then fill ExportedFiles. A path found in that result uses its row directly. A path that is not found still goes through GetExportFileByPath, so creation stays in one place. I could also create the missing rows directly and skip that second lookup, but then an in-memory string comparison would decide whether a file is new. The database may compare strings more loosely than a .NET dictionary does, and a wrong miss would store a second row. The price is that a new file still costs its own lookup, as it does now.

Take a session listing 200 distinct paths, all recorded. The present loop calls GetExportFileByPath 200 times; the new code runs one query and never calls it. With 1200 recorded paths it runs three queries, because I cap each at 500 values: databases limit how many parameters one statement may carry, and an unbounded list would eventually fail. If 3 of the 200 paths are new, there is one query plus three calls to the existing method.

Order and repeats need care, since the query returns rows in any order and only once each. I loop over the full normalised list rather than over the result, so "C:\Out\A.RPF" followed by "c:\out\a.rpf" still adds the same entity twice, in position. If two rows share exactly the same path, I leave that path out of the dictionary so that the single lookup decides what happens, as today. Rows differing only in case could escape that under a case-insensitive collation, but paths are lowercased before they reach the lookup, so such rows probably do not exist. An empty list runs no query at all. One small shift is that an invalid path now throws from GetFullPath before any file is looked up or created, instead of partway through.

A test should save a session mixing recorded, new and repeated paths, and check the order of ExportedFiles and that recorded files gain no second row. Another should count statements for a list of recorded files, with one case just above 500 to pin the batch boundary.

@@ -208,6 +208,36 @@
             return exportFile;
         }
 
+        /// <summary>
+        /// Loads the export files already stored for the given paths, keyed by path. A path with no
+        /// row, or with more than one, is left out so that GetExportFileByPath decides about it.
+        /// </summary>
+        private Dictionary<String, Entities.ExportFile> GetKnownExportFiles(
+            ISession session,
+            List<String> filepaths)
+        {
+            // Databases limit the number of parameters in one statement.
+            const int batchSize = 500;
+
+            List<String> distinctPaths = filepaths.Distinct().ToList();
+            List<Entities.ExportFile> exportFiles = new List<Entities.ExportFile>();
+
+            for (int i = 0; i < distinctPaths.Count; i += batchSize)
+            {
+                List<String> batch = distinctPaths.Skip(i).Take(batchSize).ToList();
+
+                exportFiles.AddRange(session
+                    .QueryOver<Entities.ExportFile>()
+                    .WhereRestrictionOn(e => e.Filepath).IsIn(batch)
+                    .List());
+            }
+
+            return exportFiles
+                .GroupBy(e => e.Filepath)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.Single());
+        }
+
         private void SetExportProfileSessionData(
             ISession session,
             Entities.ExportProfileSession profileSession,
@@ -226,11 +256,22 @@
             // Paths are made absolute and lowercased before lookup, so "C:\Out\A.RPF" and
             // "c:\out\a.rpf" resolve to the same row. A relative path is resolved against the
             // process's current directory.
+            List<String> filepaths = new List<String>();
             foreach (String dtoPath in sessionDto.ExportedFiles)
             {
-                String filepath = System.IO.Path.GetFullPath(dtoPath).ToLower();
-
-                Entities.ExportFile exportFile = GetExportFileByPath(session, filepath);
+                filepaths.Add(System.IO.Path.GetFullPath(dtoPath).ToLower());
+            }
+
+            Dictionary<String, Entities.ExportFile> knownFiles =
+                GetKnownExportFiles(session, filepaths);
+
+            foreach (String filepath in filepaths)
+            {
+                Entities.ExportFile exportFile;
+                if (!knownFiles.TryGetValue(filepath, out exportFile))
+                {
+                    exportFile = GetExportFileByPath(session, filepath);
+                }
 
                 profileSession.ExportedFiles.Add(exportFile);
             }
